GetSummaryInformation can only be asked about one VM at a time. Reading the heartbeat or load of every VM on a host therefore repeats the service lookup, the scan over the computer systems and the WMI method call once per VM, which gets expensive on busy hosts. We want to ask for a whole set of VM ids in one go and get the values back per VM. A VM that cannot be found should be logged and left out without costing the others their values. Single-VM calls must keep working as they do, except that asking for Name may now return the VM's id.

The one-VM form of GetSummaryInformation does everything from scratch each time. It fetches the Msvm_VirtualSystemManagementService object, resolves the VM's settings object through GetVirtualSystemSetting, puts that single path into a one-element settings array and reads the reply. GetVirtualSystemSetting in turn starts with GetVM, which walks the computer system query until one Name matches. None of that work survives to the next call.

The cost therefore grows with the number of VMs in two ways. There is one service lookup and one method call per VM, and there is also one scan per VM, each of which may pass most of the host's VMs before it reaches its match. The program's VM information class asks for a heartbeat with its own id, so a view over many VMs probably multiplies exactly this pattern.

The WMI method itself does not force it. SettingData is already filled with an array; the code simply never puts more than one path in it. So the natural shape is an overload that takes a set of ids, resolves all of them in one scan, passes all the paths together and hands back a map from VM id to the familiar name-to-string dictionary.

The smallest alternative would be to loop over the ids inside the new overload and call GetVirtualSystemSetting for each. That saves the repeated service lookup and method call but keeps the scan per VM, which is half of the problem. I prefer to turn the scanning body of GetVM into FindVMs, which accepts a set of ids and returns whatever it finds, and let GetVM ask it for a set of one.

For GetVM nothing should change from the outside. With one wanted id the count check after the first match is true at once, so the loop stops where it stops today. Name is still parsed as a GUID and the first match still wins. A WMI error is still logged and swallowed, and the missing entry then leads to the same InvalidOperationException. That matters because several callers, such as the performance helper that passes a host scope, rely on GetVM directly.

Take a host whose query returns A, B and C in that order, with a caller who wants Heartbeat for A and C. Today that is two calls: the first scan stops at A, the second walks A, B and C, and each call sends an array with one path. With the set form, one scan adds A, passes B, adds C and stops because two of two are found. One method call carries two paths, and the result has two keys, each holding a dictionary with a Heartbeat entry.

Once several summaries come back together, I need to know which belongs to whom. Relying on the reply having the same order as the request would be a guess, and a skipped VM would make it easy to get wrong. The summary object has a Name property that identifies the virtual system, with request code 0, so I always request it and key the result by its GUID. Name is the VM's GUID for the settings object that GetVirtualSystemSetting picks; that is worth confirming once on a real host, since the one-VM form will depend on it too.

Always requesting Name has one visible side effect. The comment on the single-name overload says that names outside the four known ones give null. A caller who asks for Name will now probably get the VM's id, because the property is filled in. I consider that harmless, but the comment has to say so.

Missing VMs need a different treatment than in GetVM. If X does not exist and A does, asking for both must still deliver A. So GetSettingPaths goes through the ids one by one, logs a warning for X and moves on, and the result contains only the key A. The same applies to a VM that is found but has no settings object. For a single id X, no path remains, the method is not called, and the one-VM form returns an empty dictionary, which is what its comment promises today.

A WMI exception raised while following the settings association is another matter. GetVirtualSystemSetting has no handler around that step, so I let a ManagementException pass in the set form as well. Swallowing it there would silently change the one-VM form, which now runs on the same code. The price is that a VM deleted between the scan and the association query may fail the whole request; I would rather accept that rare case than hide errors that reach callers now.

The one-VM form becomes a thin wrapper: it passes an array with its one id and returns that VM's dictionary, or an empty one. Keeping two full copies of the parameter setup and result reading would invite them to drift apart. The service lookup stays first and outside the try, so a missing service object still surfaces as InvalidOperationException in both forms. A name given twice still ends in ArgumentException, because the known names still go through Dictionary.Add.

Ownership needs care as well. Today the VM object is disposed by the using block in GetVirtualSystemSetting. I keep that block but let it take over a VM handed in by the caller, in ReadVirtualSystemSetting, so both the public method and the set form dispose each VM right after its settings are read. Only the path string is needed for the method call, so the settings objects can also be released before it happens.

Duplicate ids in the request should not matter. Putting them in a HashSet means A given twice is resolved once and sent once, and the stop condition in FindVMs can compare counts safely. It also keeps the result free of a second summary for the same key, which would otherwise make the final Add throw.

Tests need a Hyper-V host, or at least a scope with such instances. They should pin down that two existing ids give two keys whose values equal those of separate one-VM calls, that an unknown id next to a valid one leaves the valid one intact, that an unknown id alone gives an empty result in both forms, and that repeated ids give one entry. GetVM should be checked for a hit and for the exception on a miss, since its loop now lives in shared code.

@@ -73,20 +73,20 @@
         }
 
         /// <summary>
-        /// Checks the scope through WMIHelper.CheckConnect, then scans the query results for the
-        /// first instance whose Name parses to vmId. Any failure, or no match, ends in
-        /// InvalidOperationException.
-        /// </summary>
-        public static ManagementObject GetVM(ManagementScope scope, Guid vmId)
-        {
-            ManagementObject ret = null;
+        /// Checks the scope through WMIHelper.CheckConnect, then collects all wanted VMs in one
+        /// scan of the query results, keyed by VM id. A VM that does not exist, or that was not
+        /// reached before a WMI error, is absent from the result.
+        /// </summary>
+        private static Dictionary<Guid, ManagementObject> FindVMs(ManagementScope scope, HashSet<Guid> vmIds)
+        {
+            var ret = new Dictionary<Guid, ManagementObject>();
 
             try
             {
                 WMIHelper.CheckConnect(scope);
 
                 // Instances whose OnTimeInMilliseconds is NULL are filtered out by WMI itself, so
-                // they can never match vmId.
+                // they can never match a wanted id.
                 ObjectQuery query = new ObjectQuery("SELECT * FROM Msvm_ComputerSystem WHERE OnTimeInMilliseconds != NULL");
 
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
@@ -96,11 +96,14 @@
                         foreach (ManagementObject vm in objs)
                         {
                             // Name is parsed as a GUID and compared by value, so case or brace
-                            // differences in the string do not matter. The first match wins.
-                            if (vmId.Equals(new Guid(vm["Name"] as string)))
+                            // differences in the string do not matter. The first match wins, and
+                            // the scan stops as soon as every wanted VM is found.
+                            Guid id = new Guid(vm["Name"] as string);
+                            if (vmIds.Contains(id) && !ret.ContainsKey(id))
                             {
-                                ret = vm;
-                                break;
+                                ret.Add(id, vm);
+                                if (ret.Count == vmIds.Count)
+                                    break;
                             }
                         }
                     }
@@ -108,9 +111,9 @@
             }
             catch (ManagementException wmiException)
             {
-                // WMI errors are logged and swallowed here. The caller still gets an exception,
-                // but it is the not-found InvalidOperationException below, which carries the scope
-                // path and connection state.
+                // WMI errors are logged and swallowed here. The VMs found so far are still
+                // returned, and the callers report the missing ones together with the scope path
+                // and connection state.
                 Logger.Write(
                     String.Format(CultureInfo.InvariantCulture,
                         "GetVM failed. Error Message: {0}",
@@ -119,7 +122,18 @@
                     System.Diagnostics.TraceEventType.Warning);
             }
 
-            if (ret == null)
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds a single VM through FindVMs. A WMI failure, or no match, ends in
+        /// InvalidOperationException.
+        /// </summary>
+        public static ManagementObject GetVM(ManagementScope scope, Guid vmId)
+        {
+            ManagementObject ret;
+
+            if (!FindVMs(scope, new HashSet<Guid> { vmId }).TryGetValue(vmId, out ret))
             {
                 throw new InvalidOperationException(
                     String.Format(CultureInfo.InvariantCulture,
@@ -202,8 +216,8 @@
 
         /// <summary>
         /// Returns null when the name is absent from the result. That happens for a name outside
-        /// the four known ones and for any failure the dictionary overload logs instead of
-        /// throwing.
+        /// the four known ones (except Name, which is always fetched) and for any failure the
+        /// dictionary overload logs instead of throwing.
         /// </summary>
         public static string GetSummaryInformation(ManagementScope scope, Guid vmId, string info)
         {
@@ -218,13 +232,30 @@
         }
 
         /// <summary>
-        /// Returns a name-to-string map of the requested values. The service lookup sits outside
-        /// the try, so its InvalidOperationException reaches the caller. Failures from GetVM and
-        /// GetVirtualSystemSetting inside the try are logged and yield an empty dictionary.
+        /// Returns a name-to-string map of the requested values for one VM. A VM or settings
+        /// object that cannot be found is logged and yields an empty dictionary.
         /// </summary>
         public static Dictionary<string, string> GetSummaryInformation(ManagementScope scope, Guid vmId, string[] requestedInformation)
         {
-            Dictionary<string, string> ret = new Dictionary<string, string>();
+            Dictionary<string, string> ret;
+
+            if (GetSummaryInformation(scope, new Guid[] { vmId }, requestedInformation).TryGetValue(vmId, out ret))
+            {
+                return ret;
+            }
+
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Returns the requested values of several VMs, keyed by VM id, with one scan for the VMs
+        /// and one WMI method call. The service lookup sits outside the try, so its
+        /// InvalidOperationException reaches the caller. A VM or settings object that cannot be
+        /// found is logged and left out of the result; the other VMs are still reported.
+        /// </summary>
+        public static Dictionary<Guid, Dictionary<string, string>> GetSummaryInformation(ManagementScope scope, IEnumerable<Guid> vmIds, string[] requestedInformation)
+        {
+            var ret = new Dictionary<Guid, Dictionary<string, string>>();
 
             using (ManagementObject VSManagementService = GetServiceObject(scope, "Msvm_VirtualSystemManagementService"))
             {
@@ -237,18 +268,21 @@
                         return ret;
                     }
 
-                    using (ManagementObject vmSetting = GetVirtualSystemSetting(scope, vmId))
+                    string[] settings = GetSettingPaths(scope, new HashSet<Guid>(vmIds));
+
+                    if (settings.Length > 0)
                     {
                         using (ManagementBaseObject inParams = VSManagementService.GetMethodParameters("GetSummaryInformation"))
                         {
                             // Add the input parameters.
-                            string[] settings = { vmSetting.Path.Path };
                             inParams["SettingData"] = settings;
 
                             // Maps each known name to its request code. Unknown names add no code.
                             // A name given twice makes Dictionary.Add throw ArgumentException,
                             // which the InvalidOperationException handler does not catch.
-                            var requestedInformationCodes = new Dictionary<string, uint>();
+                            // Name is always requested, because it tells which VM a returned
+                            // summary belongs to.
+                            var requestedInformationCodes = new Dictionary<string, uint> { { "Name", 0u } };
 
                             foreach (string ri in requestedInformation)
                             {
@@ -283,12 +317,15 @@
                                     // anything else is stored as its ToString text.
                                     foreach (ManagementBaseObject sumInfo in (ManagementBaseObject[])outParams["SummaryInformation"])
                                     {
+                                        var values = new Dictionary<string, string>();
+
                                         foreach (string ri in requestedInformation)
                                         {
                                             object val = sumInfo[ri];
-                                            ret.Add(ri, val == null ? (string)null : val.ToString());
+                                            values.Add(ri, val == null ? (string)null : val.ToString());
                                         }
 
+                                        ret.Add(new Guid(sumInfo["Name"] as string), values);
                                         sumInfo.Dispose();
                                     }
                                 }
@@ -324,7 +361,59 @@
         /// </summary>
         public static ManagementObject GetVirtualSystemSetting(ManagementScope scope, Guid vmId)
         {
-            using (ManagementObject vm = GetVM(scope, vmId))
+            return ReadVirtualSystemSetting(scope, vmId, GetVM(scope, vmId));
+        }
+
+        /// <summary>
+        /// Returns the WMI paths of the settings objects of the given VMs. A VM that is missing or
+        /// has no settings object is logged and skipped. Other WMI errors reach the caller.
+        /// </summary>
+        private static string[] GetSettingPaths(ManagementScope scope, HashSet<Guid> vmIds)
+        {
+            var ret = new List<string>();
+            Dictionary<Guid, ManagementObject> vms = FindVMs(scope, vmIds);
+
+            foreach (Guid vmId in vmIds)
+            {
+                try
+                {
+                    ManagementObject vm;
+
+                    if (!vms.TryGetValue(vmId, out vm))
+                    {
+                        // Same wording as the exception thrown by GetVM.
+                        throw new InvalidOperationException(
+                            String.Format(CultureInfo.InvariantCulture,
+                            "VM with Id: {0} on management scope path: {1} not found, scope connected: {2}",
+                            vmId, scope.Path.Path, scope.IsConnected));
+                    }
+
+                    using (ManagementObject vmSetting = ReadVirtualSystemSetting(scope, vmId, vm))
+                    {
+                        ret.Add(vmSetting.Path.Path);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Logger.Write(
+                        String.Format(CultureInfo.InvariantCulture,
+                        "GetSummaryInformation failed: {0}",
+                        ex.Message),
+                        "Diagnostic",
+                        System.Diagnostics.TraceEventType.Warning);
+                }
+            }
+
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Follows the settings association of a VM that was already looked up. Takes over the VM
+        /// object and disposes it before returning.
+        /// </summary>
+        private static ManagementObject ReadVirtualSystemSetting(ManagementScope scope, Guid vmId, ManagementObject vm)
+        {
+            using (vm)
             {
                 using (ManagementObjectCollection vmColl = vm.GetRelated("Msvm_VirtualSystemSettingData", "Msvm_SettingsDefineState", null, null, "SettingData", "ManagedElement", false, null))
                 {
